Listeners on the typed cache learn that an entry is gone, with its key and value, but never why. When Add overwrites a value, the listener hears the same thing as when someone removes the key, when the entry expires, or when something it depends on changes. A listener that cleans up or reloads by key therefore cannot tell whether the key is still in use. Subscribers should be able to find out whether an entry was removed, replaced, expired, evicted, dropped through a dependency, or dropped by the cache itself. The existing Removed event must keep behaving exactly as it does now.

RemovedCallback receives a CacheEntryRemovedArguments, takes the key and the value out of its CacheItem, and passes those two to RaiseRemoved. The same arguments object also carries RemovedReason, and that is dropped on the spot. So the information a listener lacks is already in hand at the only point where the notification starts, and the typed layer throws it away.

The gap shows most clearly with Add. When the key already exists, AddOrGetExisting keeps the old entry, and Add then overwrites it with Set. The overwritten entry leaves the cache, so its callback runs, and a listener is told that the key was removed although a newer value sits under that same key. A listener that releases something by key would act wrongly there, and nothing in the event lets it notice.

Passing RemovedReason through unchanged is the obvious first idea, but it does not cover this case. As far as I know the runtime library, both an explicit Remove and an overwriting Set report CacheEntryRemovedReason.Removed. The framework enum has no member for replacement, so handing it out as it stands would leave the most useful distinction unmade. I prefer a small enum of our own, CacheRemovalCause, that gives one complete answer instead of a framework reason plus an extra flag that subscribers must remember to combine.

To separate the two, I look at whether the cache holds the key again at the moment the callback runs. Set stores the new entry before it releases the old one, so on an overwrite Cache.Contains is true for the key, while after a plain removal it is false. This also gives the answer listeners really want, namely whether the key is still in use. I considered a per-thread marker set around the Set call in Add, but that would miss a derived class that writes through the protected Cache field directly, and it would add state to every cache for the sake of one check.

The remaining reasons map one to one. Expired and Evicted keep their names. ChangeMonitorChanged becomes DependencyChanged, which fits because this class hands out monitors through CreateCacheEntryChangeMonitor so that one entry can hang on another. CacheSpecificEviction becomes CacheSpecific; to my knowledge that is what the runtime cache reports when it is disposed. Only the plain Removed reason needs the lookup, so an entry that has run out still reports Expired even when a new value takes its place in the same call.

How to deliver the cause is a compatibility question. Changing the type of Removed would break every handler declared against EventArgs<Tuple<TKey, TValue>>. Deriving a richer argument type from that class would keep the handlers compiling, but whether it is open for inheritance, and how its members behave, would still have to be checked, and subscribers would have to downcast to reach the cause. A second event, EntryRemoved, with plain Key, Value and Cause properties is easier to use and leaves Removed as it is.

Take a string cache whose key parses back to itself, as one derived cache does today. Add("a", "one") followed by Add("a", "two") currently raises Removed with the pair "a" and "one", and Remove("a") after that raises Removed with "a" and "two". The two notifications have the same form, and nothing marks the first as an overwrite. With the new code Removed raises the same two pairs in the same order, and EntryRemoved follows each: first "a", "one" with Replaced, then "a", "two" with Removed.

Expiry is the second example. If the entry for "b" runs out, Removed today delivers "b" and its value, just like an explicit removal. EntryRemoved will deliver the same key and value with Expired, without asking the cache anything, because the switch returns before it reaches the lookup.

The order inside the callback matters. A Removed handler may well add the key again, for instance to reload it. If I worked out the cause after raising Removed, an explicit removal would then look like a replacement. So the arguments for the new event are built first, then Removed is raised, then EntryRemoved. Should a Removed handler throw, the new event does not follow; I accept that, since swallowing the exception would change what happens today.

I build those arguments only when EntryRemoved has a subscriber. Contains may count as an access to the entry that took the key, which could matter for sliding expiration, and a cache that nobody watches in the new way should not pay for that or be touched by it. For such a cache the callback does what it does now: cast the value, parse the key, raise Removed. A handler that subscribes while Removed is being raised misses that one entry, which is harmless.

There is one race I want to be honest about. If one thread removes a key and another adds it before the first thread's callback has looked, the cause is Replaced although the removal was explicit. From the listener's side that answer is still the right one, because the key is back in use. The enum comment therefore defines Replaced by what the cache holds at that moment and does not promise that a particular method caused it.

The value keeps its present treatment. An entry whose stored object is not a TValue comes out of the cast as null, so Value may be null in the new arguments just as it may be in the tuple. The key goes through ParseKeyString exactly once and is shared by both events, so the two can never disagree, and a parse that does not invert GetKeyString now affects both. The comment on ParseKeyString has to say so.

The note in GetCacheItemPolicy needs the same care. Both events hang on the one RemovedCallback in the policy, so an override that builds its own policy silences both. The derived caches I know of start from base.GetCacheItemPolicy, so they get the new event without any work. I also want a short comment on CreateCacheEntryChangeMonitor, because that is where someone wiring a dependency will want to know which cause the dependent entry reports.

Tests should pin the overwrite first, since it rests on the order in which the runtime cache stores the new entry and releases the old: two Adds on one key must give Replaced with the old value, and a following Remove must give Removed. Next comes a Removed handler that adds the key again during an explicit removal, where EntryRemoved must still say Removed. A short absolute expiration should give Expired, and an entry whose policy holds a monitor on another key should give DependencyChanged once that other key is removed. Finally, a test with only Removed subscribed should confirm that its pairs stay the same.

@@ -2,8 +2,8 @@
  * Wraps a string-keyed UnlimitedMemoryCache in a typed cache that derived classes specialize.
  * Every public call turns its key into a string with GetKeyString. Each stored entry gets its
  * policy from GetCacheItemPolicy, whose callback parses the string key back with ParseKeyString
- * and raises Removed. The read methods cast entries to TValue, so a stored object of another type
- * reads as null.
+ * and raises Removed, then EntryRemoved, which also tells why the entry left the cache. The read
+ * methods cast entries to TValue, so a stored object of another type reads as null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,15 @@
     {
         public event EventHandler<EventArgs<Tuple<TKey, TValue>>> Removed;
 
+        /// <summary>
+        /// Raised right after Removed for the same entry, and tells why the entry left the cache.
+        /// </summary>
+        public event EventHandler<CacheRemovalEventArgs<TKey, TValue>> EntryRemoved;
+
         protected readonly UnlimitedMemoryCache Cache;
         /// <summary>
-        /// Must invert GetKeyString, or Removed reports keys that differ from those passed to Add.
+        /// Must invert GetKeyString, or Removed and EntryRemoved report keys that differ from those
+        /// passed to Add.
         /// </summary>
         protected abstract TKey ParseKeyString(string key);
 
@@ -34,7 +40,8 @@
             var policy = GetCacheItemPolicy(key, value);
             var stringKey = GetKeyString(key);
             // AddOrGetExisting returns null only when the key was new; otherwise it keeps the old
-            // entry, so Set below replaces it and Add returns false.
+            // entry, so Set below replaces it and Add returns false. The old entry then leaves the
+            // cache with CacheRemovalCause.Replaced.
             var added = Cache.AddOrGetExisting(stringKey, value, policy) == null;
 
             if(!added)
@@ -94,7 +101,39 @@
         {
             var value = arguments.CacheItem.Value as TValue;
 
-            RaiseRemoved(ParseKeyString(arguments.CacheItem.Key), value);
+            var key = ParseKeyString(arguments.CacheItem.Key);
+
+            // The cause is settled before Removed is raised, because a handler may add the key
+            // again and make a plain removal look like a replacement.
+            var removalArgs = EntryRemoved == null
+                ? null
+                : new CacheRemovalEventArgs<TKey, TValue>(key, value, GetRemovalCause(arguments));
+
+            RaiseRemoved(key, value);
+
+            if (removalArgs != null)
+                EntryRemoved?.Invoke(this, removalArgs);
+        }
+
+        private CacheRemovalCause GetRemovalCause(CacheEntryRemovedArguments arguments)
+        {
+            switch (arguments.RemovedReason)
+            {
+                case CacheEntryRemovedReason.Expired:
+                    return CacheRemovalCause.Expired;
+                case CacheEntryRemovedReason.Evicted:
+                    return CacheRemovalCause.Evicted;
+                case CacheEntryRemovedReason.ChangeMonitorChanged:
+                    return CacheRemovalCause.DependencyChanged;
+                case CacheEntryRemovedReason.CacheSpecificEviction:
+                    return CacheRemovalCause.CacheSpecific;
+                default:
+                    // Remove and an overwriting Set give the same reason, but after Set the key is
+                    // already taken by the new entry.
+                    return Cache.Contains(arguments.CacheItem.Key)
+                        ? CacheRemovalCause.Replaced
+                        : CacheRemovalCause.Removed;
+            }
         }
         
         private void RaiseRemoved(TKey key, TValue value)
@@ -110,12 +149,16 @@
         protected virtual CacheItemPolicy GetCacheItemPolicy(TKey key, TValue value)
         {
             var policy = new CacheItemPolicy();
-            // Overrides that build their own policy must keep this callback, or Removed is no
-            // longer raised.
+            // Overrides that build their own policy must keep this callback, or Removed and
+            // EntryRemoved are no longer raised.
             policy.RemovedCallback = RemovedCallback;
             return policy;
         }
 
+        /// <summary>
+        /// An entry whose policy holds the monitor leaves the cache with
+        /// CacheRemovalCause.DependencyChanged once the entry under key changes.
+        /// </summary>
         public CacheEntryChangeMonitor CreateCacheEntryChangeMonitor(TKey key)
         {
             return Cache.CreateCacheEntryChangeMonitor(GetKeyString(key).AsArray());
@@ -124,6 +167,39 @@
         public CacheEntryChangeMonitor CreateCacheEntryChangeMonitor(params TKey[] keys)
         {
             return Cache.CreateCacheEntryChangeMonitor(keys.Select(GetKeyString).ToArray());
+        }
+    }
+
+    public enum CacheRemovalCause
+    {
+        /// <summary>The entry was removed and its key is no longer in the cache.</summary>
+        Removed,
+        /// <summary>The cache already holds another entry under the same key.</summary>
+        Replaced,
+        Expired,
+        Evicted,
+        /// <summary>A change monitor in the entry's policy reported a change.</summary>
+        DependencyChanged,
+        /// <summary>The cache dropped the entry for a reason of its own.</summary>
+        CacheSpecific
+    }
+
+    public class CacheRemovalEventArgs<TKey, TValue> : EventArgs where TValue : class
+    {
+        public TKey Key { get; }
+
+        /// <summary>
+        /// Null when the stored object was not a TValue.
+        /// </summary>
+        public TValue Value { get; }
+
+        public CacheRemovalCause Cause { get; }
+
+        public CacheRemovalEventArgs(TKey key, TValue value, CacheRemovalCause cause)
+        {
+            Key = key;
+            Value = value;
+            Cause = cause;
         }
     }
 }
